The JSON error bodies built by the exception helper offer no way to tie a response to the request that produced it. A client that receives a 404 or 500 body sees only the message (and sometimes an error code), so support cannot match it to server-side records. Callers should be able to pass an optional request or trace identifier and have it appear as one extra top-level key in every body. The key should follow the same naming as the other keys. Calls that pass no identifier must produce exactly the same JSON as today.

GetResult builds one of five anonymous objects and serializes each with JsonConvert.SerializeObject and the optional settings. The five cases are a BadRequestException, a RequestException, a LockedException, a NotFoundException, and a fallback holding only the Message. None of these bodies carries anything that ties the response to a particular request. The middleware writes the status code from GetHttpStatusCode and the body from GetResult. The HTTP context it works with probably has a trace identifier at hand, but the helper has nowhere to put it. That is the gap: the body is the only part of the response a client is likely to copy into a support request, and today it cannot hold a correlation value.

I want an optional trace identifier on GetResult, defaulting to null. When it is present, the serialized body gets one extra top-level key holding it, whichever branch built the body. When it is null or empty, the output stays byte for byte what it is now. Both existing callers keep working without change. One passes the exception and settings. The other passes only a LockedException and parses the result with JObject.Parse. Neither passes a third argument, so both get today's JSON.

The obvious approach the code suggests is to add a TraceId member to each of the five anonymous types. That would change every body even when no identifier is given. With default settings a null TraceId is written as "TraceId":null, which would alter the stored and expected JSON for everyone. It would also mean five copies of the same addition. Making the anonymous types conditional is not possible without duplicating each branch. So I route every branch through one private helper that takes the finished body object, the settings and the trace id. Each branch keeps building its own body exactly as before and only changes its return line.

The helper has two paths. Without an identifier it calls JsonConvert.SerializeObject(body, jsonSerializerSettings), the same call the branches make now, so nothing changes there. With an identifier it creates a serializer through JsonSerializer.CreateDefault with the same settings. That is the factory JsonConvert itself uses, so global default settings and the passed settings combine the same way as before. It converts the body with JObject.FromObject using that serializer, sets the trace key, and serializes the JObject with the same settings so the formatting option still applies.

Naming the key needs care. The existing keys come from property names, so with null settings they are PascalCase, such as Message and ErrorCode. A caller passing a camel-case contract resolver gets message and errorCode. A key added by hand to a JObject bypasses the resolver. A literal "TraceId" would therefore stand out as the only PascalCase key in a camel-case body. I resolve the name through the serializer's ContractResolver when it is a DefaultContractResolver, using GetResolvedPropertyName. That covers the plain default resolver and the camel-case one. Any other resolver falls back to "TraceId".

Take LockedException("m", id, typeof(string), 30 seconds) with null settings. Today the body is an object with ObjectId, ObjectType set to "String", and TimeOut. With the new code and no trace id it is the same. With trace id "abc" it has those three keys followed by "TraceId":"abc".

A second example is a BadRequestException with a camel-case resolver and trace id "abc". Today it gives message, errorCode and additionalData. The new code gives the same three keys plus "traceId":"abc". For an exception that falls to the generic branch, such as an ArgumentException, the body goes from only message to message plus the trace key.

Collisions are not a real risk. The top-level keys of the five bodies are Message, ErrorCode, AdditionalData, Data, ObjectId, ObjectType and TimeOut, none of which resolves to the trace key. The response object of a RequestException sits nested under Data, so a TraceId inside it stays where it is. I still assign through the indexer rather than Add, so a future body that happened to carry the same key would be overwritten instead of throwing.

There are a few edge cases in the round trip through JObject. JObject.FromObject requires the body to serialize as a JSON object. All five bodies are anonymous objects, so that holds. Null handling follows the serializer: with NullValueHandling.Ignore a null ErrorCode or AdditionalData is left out of the JObject, as it would have been left out before. Dates inside a response object are kept as date values in the token tree and formatted by the final serialization with the same settings, so formats should match the direct path. The direct path stays the default, so any subtle difference can only appear when a trace id is asked for.

An empty string is treated like null. A context with no identifier would otherwise produce a key holding an empty value, which tells the client nothing. That choice lives in one condition in the helper, so it is easy to revisit.

Some comments must change with this. The doc comment on GetResult explains that null settings make the anonymous property names the JSON keys. It should now also say how the optional identifier is added and named. The header comment describes the helper as producing a JSON body. I add a sentence there about the optional trace key so the summary stays true. GetHttpStatusCode and GetErrorCode are untouched, because the identifier belongs only in the body. The middleware would probably pass its request's trace identifier as the new argument, but wiring that up is a separate step outside this helper.

Tests should pin down several things. A call without an identifier returns exactly the old string for each of the five branches. A LockedException with an identifier parses to a JObject with the three usual keys plus TraceId. A body built with a camel-case resolver carries traceId rather than TraceId. An empty identifier adds no key. The Formatting option in the settings is respected on the trace path. A RequestException whose response object has its own TraceId should keep that nested value apart from the top-level one.

@@ -3,7 +3,8 @@
  * optional error code. Each method tests the exception against known domain exception types in a
  * fixed order and falls back to a generic result. An exception matching several checks therefore
  * gets the first matching branch. GetHttpStatusCode lets an optional IMiddlewareExceptionHandler
- * override the mapping before any built-in rule applies.
+ * override the mapping before any built-in rule applies. GetResult can also add an optional trace
+ * identifier as one extra top-level key of the body, so a client can quote it when reporting an error.
  */
 using System;
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
@@ -11,6 +12,8 @@
 using Weltetor.Wildcat.Middlewares.Interfaces;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Weltetor.Wildcat.Middlewares.Helpers
 {
@@ -19,8 +22,12 @@
         /// <summary>
         /// When the settings are null, JsonConvert uses its default settings, so the property names
         /// of the anonymous types below become the JSON keys.
+        /// When a non-empty trace identifier is given, every body gets one more top-level key holding
+        /// it, named TraceId as resolved by the contract resolver in use (traceId with camel case).
+        /// Without a trace identifier the body is serialized exactly as before.
         /// </summary>
-        public static string GetResult(Exception exception, JsonSerializerSettings jsonSerializerSettings = null)
+        public static string GetResult(Exception exception, JsonSerializerSettings jsonSerializerSettings = null,
+            string traceId = null)
         {
             if (exception is BadRequestException badRequestException)
             {
@@ -29,7 +36,7 @@
                     badRequestException.ErrorCode,
                     badRequestException.AdditionalData
                 };
-                return JsonConvert.SerializeObject(badExceptionResult, jsonSerializerSettings);
+                return Serialize(badExceptionResult, jsonSerializerSettings, traceId);
             }
             // The response object carried by the exception is exposed under the key Data.
             if (exception is RequestException requestException)
@@ -38,7 +45,7 @@
                     requestException.Message,
                     Data = requestException.ResponseObject
                 };
-                return JsonConvert.SerializeObject(reqExceptionResult, jsonSerializerSettings);
+                return Serialize(reqExceptionResult, jsonSerializerSettings, traceId);
             }
             if (exception is LockedException lockedException)
             {
@@ -49,7 +56,7 @@
                     ObjectType = lockedException.ObjectType.Name,
                     TimeOut = lockedException.Timeout 
                 };
-                return JsonConvert.SerializeObject(lockedExceptionResult, jsonSerializerSettings);
+                return Serialize(lockedExceptionResult, jsonSerializerSettings, traceId);
             }
             if (exception is NotFoundException notFoundException)
             {
@@ -58,14 +65,33 @@
                     notFoundException.Message,
                     notFoundException.ErrorCode
                 };
-                return JsonConvert.SerializeObject(notFoundExceptionResult, jsonSerializerSettings);
+                return Serialize(notFoundExceptionResult, jsonSerializerSettings, traceId);
             }
             // Any exception not matched above gets a body holding only its Message.
             var internalExceptionResult = new
             {
                 exception.Message
             };
-            return JsonConvert.SerializeObject(internalExceptionResult, jsonSerializerSettings);
+            return Serialize(internalExceptionResult, jsonSerializerSettings, traceId);
+        }
+
+        /// <summary>
+        /// Serializes an error body with the given settings. A null or empty trace identifier leaves
+        /// the output unchanged; otherwise the body is turned into a JObject with the same settings
+        /// and the identifier is set under a key that follows the resolver's naming, so it matches
+        /// the other keys of the body.
+        /// </summary>
+        private static string Serialize(object body, JsonSerializerSettings jsonSerializerSettings, string traceId)
+        {
+            if (string.IsNullOrEmpty(traceId))
+                return JsonConvert.SerializeObject(body, jsonSerializerSettings);
+
+            var serializer = JsonSerializer.CreateDefault(jsonSerializerSettings);
+            var jsonBody = JObject.FromObject(body, serializer);
+            var traceIdKey = (serializer.ContractResolver as DefaultContractResolver)?.GetResolvedPropertyName("TraceId")
+                             ?? "TraceId";
+            jsonBody[traceIdKey] = traceId;
+            return JsonConvert.SerializeObject(jsonBody, jsonSerializerSettings);
         }
 
         public static int GetHttpStatusCode(Exception ex, IMiddlewareExceptionHandler middlewareExceptionHandler = null)
